When several rows of a recovery bill are selected and the bin quantity change is chosen from the context menu, only the bin of the clicked row is adjusted. Correcting a number of bins means opening the menu once per row, with a save and a refresh each time. The action should cover every selected detail row, with each bin handled once even if several rows share it, and the page refreshed once at the end. If the clicked row is not part of the selection, only that row should be adjusted. Single-row use must behave as it does now.

AdjustBinQuantity receives the menu, the sender and one RecoveryBillDetail, and it calls ExecuteCommand exactly once with that detail's RecBillCribBin. The grid's selection plays no part in this. The method already casts the menu to a GridViewMenu, so it has a route to the view and its selected rows, but nothing asks for them. The limit is simply that the single captured detail is treated as the whole job.

Take three selected rows whose bins are A-1, A-2 and A-1, with the menu opened on the first. Today the command runs once, for A-1, and A-2 is left for a second trip through the menu. With the selection taken into account, the command runs for A-1 and then for A-2. The third row adds nothing, because its bin has already been handled. If only the A-2 row is selected and clicked, the command runs once for A-2, exactly as now.

The clicked row has to stay in charge. If A-1 and A-2 are selected but the menu is opened on an unselected row with bin B-7, changing the selected bins would surprise the user, so the selection counts only when it contains the clicked detail. Otherwise the list holds that detail alone and B-7 is the only bin passed on. The same fallback covers a menu that is not a GridViewMenu, a view that reports no selected rows, and rows that are not RecoveryBillDetail objects. In each of those cases the method still runs one command for the detail it was given.

I collect the rows at the start of the method, before the save step, rather than just before the command. Saving a page may well rebind its grid and lose the selection, and I don't want the result to depend on that. What I keep is the detail objects, not their bins. RecBillCribBin is therefore still read when the command is about to run, which is the moment at which the present code reads it.

Another way would be to gather the rows while the menu is being built and capture the list in the click handler. That would change what AdjustBinQuantity takes, and it is public, so other code may call it. Keeping the signature and working out the rows inside leaves such calls compiling. The menu manager registers AddRecoveryBillDetailMenuItems for this detail type, and that method needs no change either. A caller that passes a grid menu with several rows selected, the clicked one among them, will now get all of them adjusted, which is the behaviour being asked for.

Two details of the grid need care. Group rows can be part of a selection and have negative handles, so I skip those rather than let a group header stand in for a detail. Bins are deduplicated with a HashSet of object, which relies on the ordinary equality of the bin value and assumes nothing more about its type. It is filled inside the loop, so the command runs in the order in which the grid returns the rows.

The refresh has to remain the last statement, since the existing comment warns that it can dispose the menu. Placing the loop before it keeps the sender usable for every command and gives one refresh for the whole batch. The command probably prompts the user for each bin, and I have no return value in use here that would tell me about a cancel, so cancelling one bin does not stop the rest. An exception from one command ends the loop and skips the refresh, just as it skips the refresh today.

Tests should pin down the bins passed to the command and their order: one selected row, several rows with a shared bin, a clicked row outside the selection, a selection that includes a group row, and a menu that does not belong to a grid. On a hosted page, a batch of two bins should also lead to one refresh, after the second command. The opening comment describes a single command run, so it needs to mention the selection as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the context menu for a recovery bill detail row: bin and item property links, item
  * lookups, and a bin quantity change that first saves the hosting property page. The click handler
- * captures the menu and the detail. AdjustBinQuantity then finds the grid, saves, runs the command
- * and refreshes, in that order.
+ * captures the menu and the detail. AdjustBinQuantity then finds the grid and its selected details,
+ * saves, runs the command once for each bin and refreshes, in that order.
  */
+using System.Collections.Generic;
 using DevExpress.Utils.Menu;
 using ValviVik.CribMaster.Data;
 using ValviVik.CribMaster.UI.Commands;
@@ -32,6 +33,8 @@
             DevExpress.XtraGrid.Menu.GridViewMenu gvm = menu as DevExpress.XtraGrid.Menu.GridViewMenu;
             DevExpress.XtraGrid.Views.Base.BaseView view = null;
             Controls.PropertyPageControl page = null;
+            // Read the selection before saving, as the save may rebind the grid.
+            List<RecoveryBillDetail> details = GetDetailsToAdjust(gvm, detail);
             
             // The save step applies only when the menu belongs to a grid hosted on a
             // PropertyPageControl; in any other case the command runs directly without saving or
@@ -56,7 +59,15 @@
             }
 
 
-            ValviVik.CribMaster.UI.Commands.Dispatcher.ExecuteCommand("BinQuantityChangeCommand", sender, detail.RecBillCribBin);
+            // Several rows can share a bin; the command runs only once for each bin.
+            HashSet<object> adjustedBins = new HashSet<object>();
+            foreach (RecoveryBillDetail item in details)
+            {
+                if (adjustedBins.Add(item.RecBillCribBin))
+                {
+                    Commands.Dispatcher.ExecuteCommand("BinQuantityChangeCommand", sender, item.RecBillCribBin);
+                }
+            }
 
             if (page != null)
             {
@@ -64,5 +75,28 @@
                 page.RefreshData();
             }
         }
+
+        // Returns the selected details when the clicked one is among them; otherwise only the
+        // clicked detail.
+        private static List<RecoveryBillDetail> GetDetailsToAdjust(DevExpress.XtraGrid.Menu.GridViewMenu gvm, RecoveryBillDetail detail)
+        {
+            List<RecoveryBillDetail> selected = new List<RecoveryBillDetail>();
+            DevExpress.XtraGrid.Views.Grid.GridView view = gvm != null ? gvm.View as DevExpress.XtraGrid.Views.Grid.GridView : null;
+            int[] handles = view != null ? view.GetSelectedRows() : null;
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Group rows have negative handles and are not details themselves.
+                    RecoveryBillDetail row = handle >= 0 ? view.GetRow(handle) as RecoveryBillDetail : null;
+                    if (row != null)
+                    {
+                        selected.Add(row);
+                    }
+                }
+            }
+
+            return selected.Contains(detail) ? selected : new List<RecoveryBillDetail> { detail };
+        }
     }
 }
